The inventory control only lets a user request stock from the one branch chosen in the list. When no single branch holds enough, the user has to work out the split by hand and send each request separately. Let a user with a handler attached ask for a quantity and have it covered from the other branches in one step, drawing on those with most stock first and never on the requesting branch. If together they cannot cover it, say how many they hold and request nothing. Handlers get one ordinary request per branch used, and the request panel may grow to fit.

Today a request is always about one origin branch. The click handler ends by raising `cantidadSolicitada` once, with an array of origin, destination, product and quantity. Just before that it refuses any quantity which, in the words of its own warning, is not greater than zero or exceeds the stock of the branch. That is right for a single branch, but it leaves the user alone with the case where the goods exist in the company and are merely scattered.

Take this branch as "01" with 10 units, "02" with 5, "03" with 3 and "04" with 0, and a wanted quantity of 7. Under the present lines, choosing "02" and asking for 7 brings up the warning, and so does choosing "03". The user has to notice that 5 and 2 add up, change the quantity box, pick a row, click, and repeat. All the figures needed for that sum already sit in `dtInventario`, so the control can do it.

I want a second button rather than a change to the existing one. `cmdSolicitar` says that it requests from the branch, and someone who picks a row means that row. If it silently spilled over to other branches when the stock was short, a warning people rely on would turn into requests they did not ask for. So the present button keeps its checks, its messages and its single call, and `cmdRepartir` takes the new job using the same quantity box.

Another route would be an editable quantity column in the grid, with one button sending every filled row. It gives finer control, but the user still does the arithmetic, and the existing quantity box would lose its clear meaning. The spread is the part that is tedious by hand, so that is what I build.

For the order I take the fullest branch first. That uses the fewest branches possible, and if any one branch can cover the whole quantity, the fullest can, so the result is then a single request. Ties are broken by branch code so that the same figures always give the same split. `DataTable.Select` with a filter of `existencia > 0` and a sort on `existencia desc, sucursal` expresses this directly, and it also drops branches with nothing to give. The order of the rows in the grid plays no part and is not disturbed.

With the figures above, 7 becomes `{"02", "01", code, 5}` followed by `{"03", "01", code, 2}`. A quantity of 4 gives only `{"02", "01", code, 4}`. Branch "01" sorts first with its 10 units but is skipped, because requesting from oneself makes no sense. Skipping it inside the loop with a plain string comparison against `Sucursal` avoids building a filter expression out of the branch code.

When the others cannot cover the quantity, I prefer to request nothing. Asking for 9 leaves 1 uncovered after taking 5 and 3, so the warning reports 8 in stock and no handler is called. Sending the 8 anyway would leave the user with a partial order to discover later; told the number, they can type 8 and click again. The total is simply the wanted quantity less what is still missing, so no separate sum is needed. With no product loaded the table is empty, and the same warning reports 0.

The split has to be complete before the first handler call. A handler belongs to the host screen and could well call `LoadData` again, which would swap the product code and the table in the middle of the loop. `repartir` therefore returns a finished list of arrays, each already carrying the destination and product, and only then does the click handler raise the event. An exception from a handler still travels up as it does from the present button, which means that later branches in the list would not be requested in that case.

Both buttons need the same array, and its order is a contract with the handlers. I move its construction into `crearSolicitud`, along with the comment that documents the order, so that the two paths cannot drift apart. The delegate type and the event name stay as they are; the contribution maintenance form and the form for orders based on contributions both subscribe with `delegado`, and they need to keep compiling untouched.

What those handlers do notice is that one click can now call them several times in a row. Each call looks exactly like a request from the present button, so a handler that stores one request per call should probably be fine. One that closes its form or opens a dialog on every call would feel different, and that still has to be checked in those two screens. The event's documentation should say this, since it is where a new subscriber looks.

On layout, the panel is 26 pixels high, with the quantity box docked left and the button filling the rest. Squeezing a second button into that row would cut into the first one's text on a narrow screen. I double the height to 52 and dock the new button at the bottom. WinForms docks the controls added last first, so adding it after the other two gives it the full lower row and leaves the upper row as it was. The panel is only added on subscription, so a control without a handler shows no new button.

A test should subscribe, load the branches of the example and check the arrays received, in order, for 7 and for 4. It should also check that 9 and 0 raise nothing, that the requesting branch is never an origin, that two branches with equal stock are used in code order, and that a handler which reloads the control during the first call still receives the second request with the original product. The present button deserves one check too: a single call, with the four values in the same positions.

@@ -2,10 +2,12 @@
  * Lists how much of a product each active branch holds and, when a handler is attached, lets the
  * user request stock from one branch. LoadData refills the grid and remembers the trimmed code.
  * The request button reads that code, the selected row and the quantity, checks them, and raises
- * the event with the array built here. The host must set Connection and Sucursal before loading or
- * requesting.
+ * the event with the array built here. The spread button needs no selected row: it covers the
+ * quantity from the other branches, fullest first, and raises the event once per branch used. The
+ * host must set Connection and Sucursal before loading or requesting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Core.Clases.CajaDialogo;
@@ -18,16 +20,17 @@
 {
     /// <summary>
     /// The stock of a product in every active branch. Where the screen handles the request, a quantity can be requested
-    /// from the chosen branch for this one (Sucursal): the request is handed on as {origin branch, destination branch,
-    /// product, quantity}.
+    /// from the chosen branch for this one (Sucursal), or spread over as many of the other branches as it takes. Each
+    /// request is handed on as {origin branch, destination branch, product, quantity}.
     /// </summary>
     public class cConsulta_Inventario : UserControl
     {
         public delegate void delegado(object[] fila);
         private delegado cantidadSolicitada;
         /// <summary>
-        /// Subscribing is what puts the quantity box and request button on the control. Without a
-        /// handler, that panel is never shown and no request can be made.
+        /// Subscribing is what puts the quantity box and request buttons on the control. Without a
+        /// handler, that panel is never shown and no request can be made. One click on the spread
+        /// button can call the handler several times in a row, once for each origin branch.
         /// </summary>
         public event delegado OnCantidadSolicitadaCorrectamente
         {
@@ -43,7 +46,8 @@
         private UltraGrid grdInventario;
         private UltraNumericEditor txtCantidad;
         private UltraButton cmdSolicitar;
-        private readonly Panel pnlSolicitud = new Panel { Dock = DockStyle.Bottom, Height = 26 };
+        private UltraButton cmdRepartir;
+        private readonly Panel pnlSolicitud = new Panel { Dock = DockStyle.Bottom, Height = 52 };
 
         public cConsulta_Inventario()
         {
@@ -57,6 +61,10 @@
             cmdSolicitar.Click += cmdSolicitar_Click;
             pnlSolicitud.Controls.Add(cmdSolicitar);
             pnlSolicitud.Controls.Add(txtCantidad);
+            // Added last so that it docks first and takes the whole lower row of the panel.
+            cmdRepartir = new UltraButton { Dock = DockStyle.Bottom, Height = 26, Text = "Repartir entre sucursales" };
+            cmdRepartir.Click += cmdRepartir_Click;
+            pnlSolicitud.Controls.Add(cmdRepartir);
             Controls.Add(grdInventario);
         }
 
@@ -103,10 +111,61 @@
                 CajaDialogo.Warning("La cantidad solicitada debe ser mayor que cero y no mayor que la existencia de la sucursal.");
                 return;
             }
+            if (cantidadSolicitada != null)
+                cantidadSolicitada(crearSolicitud(sucursalOrigen, cantidad));
+        }
+
+        private void cmdRepartir_Click(object sender, EventArgs e)
+        {
+            int cantidad = Convert.ToInt32(txtCantidad.Value);
+            if (cantidad <= 0)
+            {
+                CajaDialogo.Warning("La cantidad a repartir debe ser mayor que cero.");
+                return;
+            }
+            int faltante;
+            List<object[]> solicitudes = repartir(cantidad, out faltante);
+            if (faltante > 0)
+            {
+                CajaDialogo.Warning("Las otras sucursales suman " + (cantidad - faltante) + " en existencia y no cubren la cantidad; no se hizo ninguna solicitud.");
+                return;
+            }
+            // The list is complete before the first call, so a handler that reloads this control
+            // does not alter the requests still to be handed on.
+            foreach (object[] solicitud in solicitudes)
+            {
+                if (cantidadSolicitada != null)
+                    cantidadSolicitada(solicitud);
+            }
+        }
+
+        /// <summary>
+        /// Splits the quantity over the other branches, fullest first and by branch code when equal,
+        /// which uses the fewest branches. faltante is what they cannot cover, 0 when all is covered.
+        /// </summary>
+        private List<object[]> repartir(int cantidad, out int faltante)
+        {
+            List<object[]> solicitudes = new List<object[]>();
+            faltante = cantidad;
+            foreach (DataRow fila in dtInventario.Select("existencia > 0", "existencia desc, sucursal"))
+            {
+                if (faltante == 0)
+                    break;
+                string sucursalOrigen = fila["sucursal"].ToString();
+                if (sucursalOrigen == Sucursal)
+                    continue;
+                int parte = Math.Min(faltante, Convert.ToInt32(fila["existencia"]));
+                solicitudes.Add(crearSolicitud(sucursalOrigen, parte));
+                faltante -= parte;
+            }
+            return solicitudes;
+        }
+
+        private object[] crearSolicitud(string sucursalOrigen, int cantidad)
+        {
             // The array order is origin branch, this branch as destination, product code,
             // quantity; handlers must index it in that order.
-            if (cantidadSolicitada != null)
-                cantidadSolicitada(new object[] { sucursalOrigen, Sucursal, sCodigoProducto, cantidad });
+            return new object[] { sucursalOrigen, Sucursal, sCodigoProducto, cantidad };
         }
     }
 }
